When a picture request is released while its file is still loading and the same name is asked for again, two loads can finish for one cache entry. The second result overwrites the picture already stored, so that texture is never destroyed, and a failed second load swaps a good picture for the unknown icon. If that entry is only waiting for delayed release, the clean-up then destroys the shared icon itself. An entry that already holds its own picture should keep it when another file load finishes, and clean-up should never destroy a shared placeholder.

The trouble starts in DoDelPicItem. When the last reference goes and item.m_Tex is still null, the entry is simply removed from mPicList. Nothing there cancels the load that is under way. The existing comment covers the case where the load callback later finds no entry, but not the case where the name has been requested again in the meantime. That second request probably creates a fresh entry and starts its own load, so two results are on their way to one entry.

UserPicLoadCallback has no idea that this can happen. It handles a missing entry by destroying the new texture, and otherwise runs item.m_Tex = texture without looking at what the entry already holds. The first of the two results to arrive fills the entry, and the second one replaces it. After that the cache has no reference to the first texture, so no later release can destroy it, although whoever received it is probably still drawing it.

Take a picture called a_b_c_3_9, requested, released and requested again before anything arrives. The first load yields texture T1 and the second T2. Under the present lines the entry ends up with T2, and T1 is orphaned. With the change, the entry still holds T1 when T2 arrives, T2 is destroyed, and the final assignment stores T1 back into the entry. The eventual release then deals with the very texture that was handed out first.

The failing variant is worse. If the second load errors, the texture in hand is the shared unknown icon, and today it overwrites T1. On release, DoDelPicItem recognises the unknown icon, sets m_nRef back to 1 and returns, so the entry stays cached with the wrong image although a good one had arrived. With the change the entry keeps T1, and the unknown icon is neither stored nor destroyed, because the discard step spares shared textures.

There is also a path through Update. An entry waiting for delayed release has no holders but is still in the list, so a late result can land on it. Update destroys item.m_Tex in two places, once when the delay has run out and once when it trims the surplus, and both check only that it is not null. If the late result was a shared placeholder, that call destroys a texture other entries may be using. Both places therefore need the same question that DoDelPicItem already asks before it lets go of a texture.

That question is currently written inline in DoDelPicItem: the unknown icon by identity, the two review icons by name. I move it into one small method and use it everywhere a texture may be destroyed or replaced, since three copies would drift apart. The unknown icon comparison comes first and the null check second. DoDelPicItem only reaches this point with a non-null texture, so its answer does not change.

I considered keeping the entry in the list while it loads, so that a repeated request would join the first load. It would avoid the duplicate work, but an entry whose load never reports back would then stay empty, and every later request would wait on it. Dropping the entry is what makes a fresh attempt possible, so I leave that alone. Letting the newest result win and destroying the old texture is no better, because the old one may still be on screen.

The rule for keeping what is there applies only to a picture the entry owns. If the first load failed and left the unknown icon, a later success should still replace it, and the same goes for a review icon followed by the real picture. Nothing is lost there, since the placeholder is shared. Review placeholders probably reach entries through a separate callback, which I do not alter; the guards in Update also protect those icons if one lands on an entry with no holders.

Instead of returning early when a late result is discarded, I point the local variable at the stored texture and let the method run on. The assignment becomes a harmless repeat, and whatever follows in the callback still happens for the second load. Callers use the same methods with the same arguments. The one thing they may notice is that a name which already has its picture goes on giving that same picture. It is still worth checking that nothing relies on loading a name again to refresh an entry that is already filled.

A test should drive two results into one entry in several orders: success then success, success then error, and error then success. The first two should leave the first texture in place, and the third should end with the real picture. Another test should put a shared placeholder on an unreferenced entry whose delay has passed, run Update, and check that the entry is gone while the placeholder is still alive. The surplus trimming deserves the same check.

@@ -511,7 +511,8 @@
 		}
 		
 		// Still loading: the entry is dropped, and the load callback, finding no entry, destroys
-		// or deletes what arrives.
+		// or deletes what arrives. If the name is requested again before that, a new entry and a
+		// second load exist, and UserPicLoadCallback keeps the first picture that arrives.
 		if(null == item.m_Tex)
 		{
 			mPicList.Remove(item);
@@ -521,11 +522,7 @@
 		// Shared placeholders (the unknown icon and the two review icons, the latter matched by
 		// texture name) are never destroyed here. Resetting the count to 1 keeps the entry cached,
 		// and later releases hit this branch again.
-		if(    
-			item.m_Tex == PlayerControl.GetInstance().GetUnknownIconTex()
-			|| string.Equals(item.m_Tex.name, "userpicinreview_iconpkg", StringComparison.CurrentCultureIgnoreCase)
-			|| string.Equals(item.m_Tex.name, "userpicreviewfail_iconpkg", StringComparison.CurrentCultureIgnoreCase)
-		)
+		if(IsSharedPicTex(item.m_Tex))
 		{
 			item.m_nRef = 1;
 			return;
@@ -553,6 +550,33 @@
 			mPicList.Remove(item);
 			
 			MonoBehaviour.DestroyImmediate(item.m_Tex);	/// 彻底删除之
+		}
+	}
+	
+	/// <summary>
+	/// True for the placeholders that several entries may share: the unknown icon, and the two
+	/// review icons, which are matched by texture name. The cache must never destroy these.
+	/// </summary>
+	bool IsSharedPicTex(Texture2D tex)
+	{
+		if(tex == PlayerControl.GetInstance().GetUnknownIconTex())
+		{
+			return true;
+		}
+		
+		return null != tex
+			&& (string.Equals(tex.name, "userpicinreview_iconpkg", StringComparison.CurrentCultureIgnoreCase)
+			|| string.Equals(tex.name, "userpicreviewfail_iconpkg", StringComparison.CurrentCultureIgnoreCase));
+	}
+	
+	/// <summary>
+	/// Destroys a freshly loaded texture that no entry takes, unless it is a shared placeholder.
+	/// </summary>
+	void DiscardLoadedTex(Texture2D tex)
+	{
+		if(null != tex && !IsSharedPicTex(tex))
+		{
+			MonoBehaviour.Destroy(tex);
 		}
 	}
 	
@@ -602,11 +626,17 @@
 		// destroyed, but never the shared unknown icon.
 		if(null == item)
 		{
-			if(null != texture && texture != PlayerControl.GetInstance().GetUnknownIconTex())
-			{
-				MonoBehaviour.Destroy(texture);
-			}
-			return;
+			DiscardLoadedTex(texture);
+			return;
+		}
+		
+		// A second load of the same name may finish after the entry got its picture. Requesters
+		// may already show that picture, so it stays and the late result is discarded. A shared
+		// placeholder still gives way to whatever arrives.
+		if(null != item.m_Tex && !IsSharedPicTex(item.m_Tex))
+		{
+			DiscardLoadedTex(texture);
+			texture = item.m_Tex;
 		}
 		
 		item.m_Tex = texture;
@@ -745,7 +775,8 @@
 				{	
 					mPicList.RemoveAt(iIndex);
 					
-					if(null != item.m_Tex)
+					// A late load result may have left a shared placeholder here.
+					if(null != item.m_Tex && !IsSharedPicTex(item.m_Tex))
 					{
 						MonoBehaviour.DestroyImmediate(item.m_Tex);
 					}
@@ -786,7 +817,8 @@
 				mPicList.Remove(item);
 				tCacheList.RemoveAt(0);
 				
-				if(null != item.m_Tex)
+				// Shared placeholders are spared here as well.
+				if(null != item.m_Tex && !IsSharedPicTex(item.m_Tex))
 				{
 					MonoBehaviour.DestroyImmediate(item.m_Tex);
 				}
